The attraction deregistration edit form hands out a new window each time the portal statement, one of the statement's lookup registries, a payment document, the charges or the paid actions are requested. It then forgets that window. Dialogs shown modally are not disposed when they close, so every one opened while an operation is being edited leaves its controls and resources behind. An operator who processes many statements in one session piles them up. All windows this form hands out should be disposed of once it closes. Until then they must stay usable, and each request must still give a fresh one.

The form acts as the view for its view model, and each of its form properties is an expression that builds a new object: the portal statement form, the payment document form, the two payment selection forms and the paid actions form. The statement form also receives six factories, each of which builds another registry window. Nothing in these members keeps a reference to what was built, so once a window has been returned this class has no way to clean it up.

That matters because of how WinForms treats dialogs. A form shown with ShowDialog is only hidden when the user closes it, so that the caller can still read its result; disposing it is left to the code that shows it. The view model receives these objects typed as IExecutableForm or IExecutableDataForm, names that suggest running a form rather than owning it, so it probably never disposes them. I should confirm that, but the remedy is harmless either way, since disposing a form a second time does nothing.

Take an operator who opens the statement once, picks from two registries inside it and adds two payment documents. Under the present lines that creates five forms, and after the edit form closes this class has disposed none of them; their controls, and whatever those controls hold, wait for the garbage collector or longer. Under the new lines the same session puts five entries on a stack, and closing the edit form disposes all five, last created first. If the operator opens nothing, the stack is empty and closing does no extra work.

The obvious alternative is to dispose each window as soon as it closes. I reject it because a selection form is typically read after it closes, to fetch the chosen payment document or charge, and disposing it in its own closing event could pull the data away from the view model. Creating one window of each kind and reusing it would also reduce the pile, but it changes the behaviour the comment promises, a new form per access, and would carry selections and filters from one opening to the next. Tying the lifetime to the edit form avoids both problems: by the time it closes, the modal windows above it have finished and their results have been consumed.

I hook the closing of the edit form rather than its Dispose method. The places that create this form return a new instance from a property, just as this class does for its own windows, so the edit form may well not be disposed either. A clean-up placed in Dispose could then never run, whereas OnFormClosed is raised for a modal form too. I call the base implementation first, so any closing logic or subscriber there still finds the child windows intact.

Two details need care. The base constructor might conceivably ask for a form, so the stack has to exist early; a field initialiser guarantees that, because C# runs those before the base constructor. The stack is also emptied while disposing, so if the same edit form were shown again, the second closing would deal only with the windows requested since the first. Reverse order is deliberate: registry windows opened from the statement go before the statement form itself.

The tracking helper is generic and returns exactly the type it receives, so the properties still convert to the same interfaces and the lambdas still return the concrete registry forms that the statement constructor accepts today. The constraint is only IDisposable, which every WinForms form satisfies. The cost is that a closed window now stays referenced until the edit form closes, whereas before it could in principle be collected sooner. One editing session is short, so I accept that.

A test should request each property, invoke a couple of the statement's factories, close the edit form, and check that every returned form reports IsDisposed. It should also check that none is disposed before that closing, that two reads of the same property give two different objects, and that closing without having requested anything raises no exception.

@@ -3,8 +3,11 @@
  * portal statement, and a payment panel. The constructor builds the fields; CreateEditViewModel
  * then keeps the view model and binds the panel's four payment commands to it. The form also acts
  * as the view model's view, handing it fresh forms for the portal statement, payment documents,
- * charges and paid actions.
+ * charges and paid actions, and disposes of those forms once it is closed itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data;
@@ -26,6 +29,11 @@
     public class AttractionDeregistrationOperationEditWinForm : DictionaryEditWinForm<AttractionDeregistrationOperation>, IAttractionDeregistrationOperationEditView, IEditOperationView
     {
         private readonly OperationPaymentControl paymentControl = new OperationPaymentControl();
+        /// <summary>
+        /// Forms handed out by this view and not yet disposed of; a stack, so that the forms opened
+        /// from the portal statement go before the statement itself.
+        /// </summary>
+        private readonly Stack<IDisposable> issuedForms = new Stack<IDisposable>();
         /// <summary>
         /// Set in CreateEditViewModel; the statement button and the payment panel rely on it after
         /// that.
@@ -59,21 +67,21 @@
         /// <summary>
         /// Заявление с портала госуслуг; его поля выбираются из справочников и реестров модуля.
         /// </summary>
-        public IExecutableForm<EPGUAttractionStatement> EPGUAttractionStatementEditForm => new EPGUAttractionStatementEditWinForm(
-            () => new AttractionMarkDataWinForm(), () => new AttractionSupplierDataWinForm(), () => new TenantDataWinForm(),
-            () => new AttractionInstallationPositionDataWinForm(), () => new AttractionRegisterDataWinForm(), () => new AttractionDeregistrationOperationDataWinForm());
+        public IExecutableForm<EPGUAttractionStatement> EPGUAttractionStatementEditForm => TrackForm(new EPGUAttractionStatementEditWinForm(
+            () => TrackForm(new AttractionMarkDataWinForm()), () => TrackForm(new AttractionSupplierDataWinForm()), () => TrackForm(new TenantDataWinForm()),
+            () => TrackForm(new AttractionInstallationPositionDataWinForm()), () => TrackForm(new AttractionRegisterDataWinForm()), () => TrackForm(new AttractionDeregistrationOperationDataWinForm())));
 
         /// <summary>
-        /// Each payment form is created anew per access; explicit implementation keeps these
-        /// properties off the form's public members.
+        /// Each payment form is created anew per access and lives until this form is closed;
+        /// explicit implementation keeps these properties off the form's public members.
         /// </summary>
-        IExecutableForm<PersonPaymentView> IEditOperationView.AddPaymentDocumentForm => new PaymentDocumentEditWinForm();
+        IExecutableForm<PersonPaymentView> IEditOperationView.AddPaymentDocumentForm => TrackForm(new PaymentDocumentEditWinForm());
 
-        IExecutableDataForm<PersonPaymentView> IEditOperationView.PaymentDocumentDataSelectForm => new PaymentDocumentDataSelectWinForm();
+        IExecutableDataForm<PersonPaymentView> IEditOperationView.PaymentDocumentDataSelectForm => TrackForm(new PaymentDocumentDataSelectWinForm());
 
-        IExecutableDataForm<PaidAction> IEditOperationView.ShowPaidActionsForm => new PaidActionOperationDataForm();
+        IExecutableDataForm<PaidAction> IEditOperationView.ShowPaidActionsForm => TrackForm(new PaidActionOperationDataForm());
 
-        IExecutableDataForm<GISGMPChargeView> IEditOperationView.SelectedChargeDataForm => new SelectedChargeDataWinForm();
+        IExecutableDataForm<GISGMPChargeView> IEditOperationView.SelectedChargeDataForm => TrackForm(new SelectedChargeDataWinForm());
 
         protected override IAbstractEditViewModel<AttractionDeregistrationOperation> CreateEditViewModel(ExecuteType executeType, AttractionDeregistrationOperation item, object[] properties)
         {
@@ -83,5 +91,24 @@
             paymentControl.Bind(_viewModel.AddPaymentDocumentCommand, _viewModel.SelectPaymentDocumentCommand, _viewModel.SelectChargeCommand, _viewModel.ShowPaidActionsCommand);
             return _viewModel;
         }
+
+        /// <summary>
+        /// A modal form is only hidden when the user closes it, so the forms handed out are
+        /// disposed of here, when their results are no longer needed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            while (issuedForms.Count > 0)
+            {
+                issuedForms.Pop().Dispose();
+            }
+        }
+
+        private TForm TrackForm<TForm>(TForm form) where TForm : IDisposable
+        {
+            issuedForms.Push(form);
+            return form;
+        }
     }
 }
